Reading the maximum coldplate temperatures gives the moment of each peak as seven separate numbers, with a year that has no century. Anyone who wants to show, sort or compare those moments must assemble the date and cope with stamps that are not real dates. Offer a way to get each peak with one complete date and time, or a clear "no valid time". Existing callers must see no difference.

GetMaximumColdplateTemperatureStats takes sixteen ref integers: an RF temperature with year, month, day, hour, minute, second and millisecond, and the same eight for DC. Its comment says each block is a temperature followed by a time stamp in BCD bytes. The year is therefore most likely a single BCD byte, which leaves two digits. The numbers are correct, but they are not yet a point in time. A caller that passes year 24 straight to the DateTime constructor gets the year 24, and one that passes month 0 gets an ArgumentOutOfRangeException.

I want a second overload that returns each temperature with a nullable DateTime. It calls the existing overload and joins the fields afterwards, so the request and the byte offsets stay in one place. Changing the sixteen-argument signature is not an option, because other code, and probably one of the interfaces this class implements, relies on it. The two overloads differ in argument count, so existing calls still resolve as they do now. I leave the interfaces alone, which means the new form is reachable only through the device class for the moment.

The century has to be assumed, since the device does not seem to send one. I add 2000, which covers 2000 to 2099 for two-digit years, and I say so in the comments so that nobody takes it for device data. For the validity check I let the DateTime constructor decide and turn its ArgumentOutOfRangeException into null. Hand-written range checks would need the length of each month and leap years, and could drift from what the constructor accepts. Null is also safer than DateTime.MinValue, which a form could display as if it were a real date.

Take an RF stamp of year 24, month 3, day 15, hour 14, minute 5, second 59 and millisecond 250. Today the caller receives those seven integers and nothing else; with the new overload rfTime is 15 March 2024 14:05:59.250. If every DC time field is 0, which may be what a unit without a recorded peak sends, today's caller gets seven zeros and has to recognise them. The new overload sets dcTime to null and still delivers dcMaxTemp, because a bad stamp says nothing about the temperature. RF and DC are converted separately, so one bad stamp does not hide the other.

On a nonzero Execute code the new overload returns that code before it assigns either time. The existing comment promises that no ref output changes on failure, so the temperatures keep their old values as well. A test should pin down the valid stamp above, the all-zero stamp, 29 February in a leap year and in a common year, and a failed call that leaves all four outputs untouched. It should also confirm that the sixteen-argument form still returns the bare two-digit year.

@@ -6,7 +6,9 @@
  * Most statistics calls share command 220: the first written word picks the kind of data (0 to 4)
  * and the second picks a page or an index. GetSnapshot also updates the RegulationMode and
  * State0RegulationMode members, and GetSystemStatisticsDefinition keeps the descriptions it reads
- * in systemStatisticsDescriptions.
+ * in systemStatisticsDescriptions. The maximum coldplate temperatures can be read with split time
+ * fields or with DateTime stamps; the DateTime form builds no command of its own but calls the
+ * other one, and it places the two-digit years in 2000 to 2099.
  */
 using System;
 using System.Collections.Generic;
@@ -346,9 +348,41 @@
             } while (currRequest <= warningTotal);
             return execRetVal;
         }
+        // Reads the maximum RF and DC coldplate temperatures with each time stamp joined into one
+        // DateTime. A stamp that is not a real date and time gives null, while its temperature is
+        // still returned. If Execute fails, none of the ref outputs change.
+        public virtual int GetMaximumColdplateTemperatureStats(ref int rfMaxTemp, ref DateTime? rfTime, ref int dcMaxTemp, ref DateTime? dcTime)
+        {
+            int rfYear = 0, rfMonth = 0, rfDay = 0, rfHour = 0, rfMinute = 0, rfSecond = 0, rfMilli = 0;
+            int dcYear = 0, dcMonth = 0, dcDay = 0, dcHour = 0, dcMinute = 0, dcSecond = 0, dcMilli = 0;
+            int execRetVal = GetMaximumColdplateTemperatureStats(
+                ref rfMaxTemp, ref rfYear, ref rfMonth, ref rfDay, ref rfHour, ref rfMinute, ref rfSecond, ref rfMilli,
+                ref dcMaxTemp, ref dcYear, ref dcMonth, ref dcDay, ref dcHour, ref dcMinute, ref dcSecond, ref dcMilli);
+            if (execRetVal != 0) return execRetVal;
+
+            rfTime = JoinColdplateTimeStamp(rfYear, rfMonth, rfDay, rfHour, rfMinute, rfSecond, rfMilli);
+            dcTime = JoinColdplateTimeStamp(dcYear, dcMonth, dcDay, dcHour, dcMinute, dcSecond, dcMilli);
+
+            return execRetVal;
+        }
+
+        // The year has two digits, so the century is assumed to be 2000. The DateTime constructor
+        // checks every field, and fields it rejects, such as month 0, give null.
+        private static DateTime? JoinColdplateTimeStamp(int year, int month, int day, int hour, int minute, int second, int milli)
+        {
+            try
+            {
+                return new DateTime(2000 + year, month, day, hour, minute, second, milli);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
         // Asks for kind 3 and reads two 12-byte blocks, RF and then DC. Each block holds a signed
         // 32-bit temperature followed by a time stamp in BCD bytes. If Execute fails, none of the
-        // ref outputs change.
+        // ref outputs change. Each year is returned as its two digits, without a century.
         public virtual int GetMaximumColdplateTemperatureStats(ref int rfMaxTemp, ref int rfYear, ref int rfMonth, ref int rfDay, ref int rfHour, ref int rfMinute, ref int rfSecond, ref int rfMilli,
        ref int dcMaxTemp, ref int dcYear, ref int dcMonth, ref int dcDay, ref int dcHour, ref int dcMinute, ref int dcSecond, ref int dcMilli)
         {
